Filling the statistics table can leave the game holding the wrong truck's figures. Each row loads its own truck's statistics into the shared state while it is built, and only after the last row are the selected truck's figures loaded back. If any row fails, for example because it lacks one of its Miles, MoneySpent or TimePlayed labels, that reload never happens. The rest of the table stays empty and the live figures belong to whichever truck failed. A broken row should be reported and skipped. The other rows should still fill, and the selected truck's statistics must always be back in place afterwards.

The panel waits a second after being enabled and then runs Init. Init saves the selected truck's statistics under its name and clears the list of truck entries. It then walks every child of the panel and builds a StatsEntry for each one, skipping only the row called Headers. Building an entry is not passive. The constructor matches the Miles, MoneySpent and TimePlayed labels by name and then calls SetLabels. For a truck row, SetLabels calls SaveManager.LoadTruckStatistics with the row's name and reads the figures back through StatisticsManager. The figures for every truck pass through the same shared state, one row at a time. The only thing that puts the selected truck back is the single LoadTruckStatistics call at the very end of Init.

That last call sits after the loop with nothing guarding it, so any exception inside the loop skips it. The easiest way to get one is a row missing a label. The constructor's comment says children with other names are ignored, and a row with no Miles child just leaves milesLabel null. SetLabels does not notice that until it assigns text. By then it has already loaded that row's truck statistics, so the assignment throws a NullReferenceException with another truck's figures live.

Take a panel with rows Truck1, Truck2 and Truck3, with Truck1 selected and a Truck2 row that has no TimePlayed child. Today Truck1 is saved and its row is filled. Truck2 is loaded, its miles and money labels are written, and then the time label throws. The exception leaves Init and the coroutine. Truck3's row is never built, and its labels keep whatever they showed before. StatisticsManager is left holding Truck2's figures. Play then carries on with Truck1 selected but Truck2's numbers in memory. The next save for the selected truck probably writes those numbers under Truck1's name, which turns a cosmetic layout mistake into lost data.

With the change, the same panel saves and fills Truck1 as before. The Truck2 row is refused before anything is loaded for it, and the error is written to the log against that row. Truck3 is filled normally, and Truck1's statistics are loaded back at the end. The only visible differences are an unfilled Truck2 row and a logged exception, and the live state is correct.

I want two guarantees. The first is that the selected truck's statistics are restored no matter how the loop ends. For that I put the final reload in a finally block around the whole loop. I also take the selected truck's name once, at the top, and use it for both the save and the reload. Both currently read TruckMainMaster.Instance.selectedTruck.name separately. Reading it once makes it plain that the same key is saved and restored, and it does not change what happens in the normal case.

The second guarantee is that one bad row does not stop the others. I wrap the body for each non-header child in its own try/catch and report the exception with Debug.LogException, passing the child as the context so the offending row can be picked out in the editor. A row that throws is simply not added to trucks. If the Overall row is the one that fails, overall keeps whatever it held from a previous run, just as it would today if the row were missing. The continue after building the overall entry stays inside the try, which C# allows within a foreach.

I considered letting the exception propagate after the finally has restored state, since that would keep the current behaviour of stopping at the first bad row. The point of the table, though, is to show the figures it can show, and a single misnamed label should not blank every row below it. Catching per row keeps the failure local, and the log still surfaces it. The outer finally is then mostly a backstop for anything thrown outside the per-row handler, such as the enumeration itself. It is cheap, and it states the intent directly: the selected truck is always loaded last.

The per-row catch alone would still leave the broken row half done. Its statistics would be loaded before the failure, and some of its labels would already show numbers. So StatsEntry's constructor now checks, before calling SetLabels, that all three labels were found. If any is missing, it throws a UnityException that names the row and the three labels it needs. Nothing is loaded for that row and no label on it is touched. UnityException comes from UnityEngine, which the file already imports, and the null comparison uses Unity's overloaded equality, so a missing component reads as null here too. Rows that have all three labels behave exactly as before. Children with other names are still ignored, so the constructor's comment stays true.

Things that stay the same: Headers is still skipped, Overall still gets combined figures through LoadOverallStatistics, and the formatting in SetLabels is untouched. The delayed call from OnEnable is unchanged. The saving of the selected truck still happens before any row loads. The file's opening comment describes the flow, so I add a sentence there saying a row that cannot be filled is reported and skipped, and that the selected truck's statistics are reloaded at the end regardless. I also reword the comment on the final reload, which now sits in the finally block.

The existing menu tests build a statistics panel and read each row's labels, so they should keep passing unchanged. A new case should build a panel with a selected truck and three truck rows, the middle one lacking its TimePlayed label. It should then check that the first and third rows show their own truck's figures and that the middle row's labels are untouched. Most importantly, it should check that StatisticsManager reports the selected truck's figures after Init, not the middle truck's. A second case should make the Overall row the broken one and confirm that the truck rows still fill.

One edge remains. If TruckMainMaster.Instance.selectedTruck is itself missing, the code fails on the first line, exactly as it does today, before any save or load has happened. That leaves the shared state unharmed, so it falls outside this problem and I leave it as it is.

@@ -2,7 +2,9 @@
  * Fills a statistics table whose rows are child objects: a second after the panel is enabled, it
  * saves the selected truck's statistics, rebuilds one entry per row, and each entry loads and
  * shows its own figures. The row named Overall shows combined figures, Headers is skipped, and any
- * other child is read as a truck whose object name is the key its statistics are loaded by.
+ * other child is read as a truck whose object name is the key its statistics are loaded by. A row
+ * that cannot be filled is reported and skipped, and the selected truck's statistics are always
+ * loaded back once the rows are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,29 +33,45 @@
 
     public void Init()
     {
+        string selectedTruckName = TruckMainMaster.Instance.selectedTruck.name;
+
         // The current truck's figures are saved first, before the rows load their values from
         // storage.
-        SaveManager.SaveStatistics(TruckMainMaster.Instance.selectedTruck.name);
+        SaveManager.SaveStatistics(selectedTruckName);
 
         trucks.Clear();
 
-        foreach (Transform child in transform)
+        try
         {
-            if (child.name.Equals("Headers"))
-                continue;
-            if (child.name.Equals("Overall"))
+            foreach (Transform child in transform)
             {
-                overall = new StatsEntry(child, false);
-                continue;
+                if (child.name.Equals("Headers"))
+                    continue;
+
+                // A row that cannot be filled is reported and left out, so the rows after it are
+                // still filled.
+                try
+                {
+                    if (child.name.Equals("Overall"))
+                    {
+                        overall = new StatsEntry(child, false);
+                        continue;
+                    }
+
+                    trucks.Add(new StatsEntry(child));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, child);
+                }
             }
-
-            trucks.Add(new StatsEntry(child));
         }
-
-        // Each truck row loaded its own statistics while being built, so the selected truck's are
-        // loaded again last.
-        SaveManager.LoadTruckStatistics(TruckMainMaster.Instance.selectedTruck.name);
-
+        finally
+        {
+            // Each truck row loaded its own statistics while being built, so the selected truck's
+            // are loaded again last, even if a row failed part way through.
+            SaveManager.LoadTruckStatistics(selectedTruckName);
+        }
     }
 
     public class StatsEntry
@@ -84,6 +102,11 @@
                 }
             }
 
+            // A row missing any of its labels is refused before its statistics are loaded, so
+            // nothing is loaded or shown for a row that cannot show all of it.
+            if (milesLabel == null || moneySpentLabel == null || timePlayedLabel == null)
+                throw new UnityException("Statistics row " + trans.name + " needs Miles, MoneySpent and TimePlayed labels");
+
             SetLabels(isTruck);
         }
 
